Long names for additional elements lose the downgrade when the abbreviation has no level. "CrI2<" is named with its downgrade text, but "CrI<" comes out as a plain element, so a reader cannot tell it was downgraded. The mark should show in the long name whether or not a level is given, and the error text should be asked for only when there is a mark. The accepted type codes are also kept in two lists that can drift apart; one list should decide. Scoring names, accepted abbreviations and all other long names stay as they are.

The fault sits in the shape of the pattern. The type code is followed by one optional group that holds a mandatory level and, inside it, the optional downgrade marks. The marks can therefore only be captured once a level has been read. An abbreviation that goes straight from the code to "<" skips the whole optional group.

What makes this quiet rather than loud is the tail of the pattern, which takes any run of characters that are not letters or digits. A "<" is such a character, so the tail swallows the mark and the match still succeeds. CreateLongName sees a successful match with an unmatched downgrade group and leaves the downgrade out. Nothing signals that a piece of the input has been ignored.

Take "CrI<". Today the type group captures "CrI", the level and downgrade groups stay empty, and the tail takes "<". The result is "Creative Intersection Element", exactly what a bare "CrI" gives. With level and downgrade as two separate optional groups, "<" lands in the downgrade group, and the result is "Creative Intersection Element", a space, and whatever text IErrorNames supplies for "<". For "CrI2<" both forms capture "2" and "<", so that name does not move.

Separating the groups does not widen what is accepted. Every string that can now fill the downgrade group without a level was already accepted through the tail, and a level placed after the marks, as in "CrI<2", is still refused because the tail allows no digit. So the empty string still comes back for the same inputs. A third mark in "CrI2<<<" also keeps falling to the tail, since the group takes at most two.

I could move a pair of brackets in the literal and stop there, but the surrounding code makes that fragile. The groups are addressed by the numbers 1, 3 and 4, with number 2 being the wrapper that has to go. Removing it shifts the other numbers, and a slip there would put the wrong text in the name without any compile error. I prefer to keep the three constants and turn them into group names, so the lookups no longer depend on how the brackets are counted.

The other weakness is that the codes are spelled out in the pattern while their names live in _names. GetType covers a disagreement by returning an empty string, which would turn a code with level 2 into a long name of just a space and "2". A name added only to the dictionary would have the opposite fate and never be recognised. Building the alternation from the dictionary keys removes both cases, and the fallback has no purpose any more. For nothing else to change, the dictionary has to hold the same twelve codes that the literal lists, which I check before relying on it.

Joining the keys means the order of the alternatives follows the dictionary, so I have to be sure the order is irrelevant. It is, because the pattern is anchored at both ends and the engine backtracks. The one pair worth a look is "T" and "TBC", as "B" is also a valid level. If "T" is tried first on "TBC", it can take "B" as the level, but the remaining "C" cannot be matched by the tail, so the engine moves on to "TBC". No code equals another code plus a level, so each accepted input has a single reading. The codes are plain letters and need no escaping.

The pattern has to be assembled in the constructor, because an instance field initializer cannot read another instance field. Making both fields static would also work, but would then rest on the order in which they are declared. The constructor runs after all instance initializers, so the dictionary is ready there, and the expression is still created once for each instance as it is now.

Both public methods repeat the same match and failure check, then pick groups out by hand. I want one private step that turns an abbreviation into a type name, a level and a downgrade, with an empty string for a part that is absent. A Group that did not take part in a match already has an empty Value, so no extra flags are needed. The two methods are then left with only their own wording, and the scoring name still just drops " Element" from the type name.

There is one side effect on the collaborator. At present GetErrorTextSynchronizedSkating is called with an empty string whenever there is no mark, and the answer is thrown away. Asking only when a mark is present gives the same names and spares the error names from having to answer a question nobody means to ask. A test double that counts calls would notice this, so it belongs in the stated behaviour.

Tests should pin "CrI<" and "CrI<<" to the type name plus the matching downgrade text, next to "CrI2<", "CrI2" and "CrI", whose names must hold still. "TBC" deserves a case for the order argument, "CrI<2" should stay empty, and the scoring name for "CrI<" should stay "Creative Intersection". A case with no mark can also assert that the error names are never consulted.

@@ -13,17 +13,19 @@
 
 public class AdditionalElementNameCreator : ILongSynchronizedNameCreator, IScoringNameGenerator
 {
-    private const int DOWNGRADE = 4;
-    private const int LEVEL = 3;
-    private const int TYPE = 1;
+    private const string DOWNGRADE = "downgrade";
+    private const string LEVEL = "level";
+    private const string TYPE = "type";
     private readonly IErrorNames _errorNames;
 
     /// <summary>
-    /// The pattern is anchored at both ends, so the alternation backtracks: for "CrI2&lt;" the
-    /// shorter "Cr" fails on the leftover "I", then "CrI" wins with level "2" and downgrade "&lt;".
-    /// Only non-alphanumeric characters may follow.
+    /// Built in the constructor from the codes in <see cref="_names"/>. The pattern is anchored at
+    /// both ends, so the alternation backtracks and the order of the codes does not matter: for
+    /// "CrI2&lt;" the shorter "Cr" fails on the leftover "I", then "CrI" wins with level "2" and
+    /// downgrade "&lt;". Level and downgrade are each optional on their own, and only
+    /// non-alphanumeric characters may follow.
     /// </summary>
-    private readonly Regex _blockFinder = new Regex(@"^(Mi|Cr|CrI|CrL|CrD|Pa|SySp|GL|I|TBC|T|TRANS)(([1-9B][0-9]?)([<]{1,2})?)?[^A-Za-z0-9]*$");
+    private readonly Regex _blockFinder;
 
     private readonly Dictionary<string, string> _names = new Dictionary<string, string>
     {
@@ -44,58 +46,64 @@
     public AdditionalElementNameCreator(IErrorNames errorNames)
     {
         _errorNames = errorNames;
+
+        // The codes are plain letters, so they need no escaping.
+        var types = string.Join("|", _names.Keys);
+        _blockFinder = new Regex(
+            $"^(?<{TYPE}>{types})" +
+            $"(?<{LEVEL}>[1-9B][0-9]?)?" +
+            $"(?<{DOWNGRADE}>[<]{{1,2}})?" +
+            "[^A-Za-z0-9]*$");
     }
 
     public string CreateLongName(string abbreviation, ElementGroup elementGroup)
     {
-        var name = new StringBuilder();
-        var match = _blockFinder.Match(abbreviation);
-        if (!match.Success)
+        if (!TryParse(abbreviation, out var parts))
         {
             return string.Empty;
         }
 
-        var elementType = GetType(match);
-        // The downgrade text is looked up even when no "<" was captured, passing an empty string,
-        // but it is only appended when that group matched.
-        var downGrade = GetDowngrade(match);
-
-        name.Append(elementType);
-        name.Append(match.Groups[LEVEL].Success ? " " + match.Groups[LEVEL].Value : string.Empty);
-        name.Append(match.Groups[DOWNGRADE].Success ? " " + downGrade : string.Empty);
+        var name = new StringBuilder(parts.TypeName);
+        name.Append(parts.Level.Length > 0 ? " " + parts.Level : string.Empty);
+        name.Append(parts.Downgrade.Length > 0 ? " " + GetDowngrade(parts.Downgrade) : string.Empty);
 
         return name.ToString();
     }
 
     public string CreateScoringName(string abbreviation, ElementGroup elementGroup = ElementGroup.None, bool withoutName = false)
     {
-        var name = new StringBuilder();
-        var match = _blockFinder.Match(abbreviation);
-        if (!match.Success)
+        if (!TryParse(abbreviation, out var parts))
         {
             return string.Empty;
         }
 
         // Removing " Element" turns "Creative Intersection Element" into "Creative Intersection",
         // while "Transition" and "to be clarified" stay as they are.
-        var elementType = GetType(match).Replace(" Element", string.Empty);
-
-        name.Append(elementType);
-
-        return name.ToString();
+        return parts.TypeName.Replace(" Element", string.Empty);
     }
 
-    private string GetDowngrade(Match match)
+    private string GetDowngrade(string downGrade)
     {
-        var downGrade = match.Groups[DOWNGRADE].Value;
-
         return _errorNames.GetErrorTextSynchronizedSkating(downGrade);
     }
 
-    private string GetType(Match match)
+    private bool TryParse(string abbreviation, out AbbreviationParts parts)
     {
-        var key = match.Groups[TYPE].Value;
+        var match = _blockFinder.Match(abbreviation);
+        if (!match.Success)
+        {
+            parts = default;
+            return false;
+        }
 
-        return !_names.TryGetValue(key, out var name) ? string.Empty : name;
+        // A group that took no part in the match has an empty value.
+        parts = new AbbreviationParts(
+            _names[match.Groups[TYPE].Value],
+            match.Groups[LEVEL].Value,
+            match.Groups[DOWNGRADE].Value);
+
+        return true;
     }
+
+    private readonly record struct AbbreviationParts(string TypeName, string Level, string Downgrade);
 }
